When a CreateOSD reply is read, OSDToken can end up holding the wrong value. Any child named OSDToken counts, so one from a foreign namespace replaces the real ver20 media token if it comes later, and one that is not plain text makes the read fail. Reading into an object that already has a token also keeps the old one if the reply has none. The ver20 media token should win wherever it stands, and foreign lookalikes should never stop the read. A plain-text token in another namespace should still be accepted when it is the only one.

CreateOSDResponse is a small type whose whole value is one string, and that string is the handle a caller needs to address the OSD it has just created. If the string is wrong, nothing fails at the point of reading. The mistake probably surfaces later, when some other operation uses a token that the device does not know. So the way ReadXml picks the token deserves more care than its few lines suggest.

Today the callback given to XmlMember.ReadContent compares only child.LocalName with "OSDToken". The comment beside it says so openly: any namespace is accepted, and with two such children the later one wins. Each match is assigned directly to the property. The writing side is strict by comparison, because WriteXml always puts OSDToken in the ver20 media namespace. The cause of the problem is that reading never uses the one piece of information that separates the real child from a lookalike.

Take a reply whose first child is the media OSDToken with text osd1, followed by a vendor element, also called OSDToken but in its own namespace, with text overlay-7. The present code sets the property to osd1 and then overwrites it, so the object ends up with overlay-7. With the namespace taken into account, osd1 is kept as the media token, overlay-7 is kept apart as a fallback, and the property becomes osd1. Reversing the two children gives osd1 as well.

The second failure depends on content rather than order. Suppose the vendor OSDToken comes first and wraps a child element instead of text, and the media OSDToken with osd1 follows. ReadElementContentAsString does not accept child elements and throws an XmlException, so the real token is never reached. The foreign element should be passed over here, leaving the reader just after its end tag so that the media element can be read as usual. The result is then osd1.

The obvious remedy is to accept OSDToken only in the ver20 media namespace and skip everything else. I decide against it. The present comment presents acceptance from any namespace as a known property, and some device may well send the element unqualified or under the wrong namespace. A strict check would turn a token that is read today into null. Preferring the media namespace and falling back to another one corrects the conflict without taking that tolerance away.

That leads to two locals, one for the media token and one for any other, with the property set once from the first that is not null. An empty media element still yields an empty string, which is not null, so it also beats a foreign value. I want that, because the media element is the authoritative answer even when it is empty. Within each group the later usable value still wins, as it does now, since nothing about duplicates inside one namespace calls for a new rule.

Setting the property after the callback has finished also settles the stale value. At present an object that already holds osd1 and then reads a reply with no OSDToken keeps osd1, although the summary on the property says it stays null if the element has none. With a single assignment at the end, that read leaves null. It also means that a read which throws halfway leaves the earlier property value alone instead of a half-decided one. This relies on ReadContent running its callback before it returns, which it almost certainly does, since it works through the reader as it goes.

For foreign elements I need a read that answers with text or with null, and that always consumes exactly one element. An empty element gives an empty string, as ReadElementContentAsString does. Otherwise I step inside, take the text with ReadContentAsString unless the first node is already an element, and then look at where the reader stands. If it is at the end tag, the text is good. If not, a child element interrupted it, so the value becomes null and the remaining children are skipped. ReadContentAsString must not be called on an element node, hence the check before it.

Catching the XmlException from ReadElementContentAsString would be shorter, but I would then have to work out where the reader stopped, and the same exception type also reports malformed XML, which has to keep failing. The media element itself stays on ReadElementContentAsString. A genuine token with markup inside it is a broken reply, and an error is more honest there than a quiet null.

There is one trap in matching by name: a processing instruction also reports its target as LocalName. ReadContent probably passes on only elements, but I have not confirmed that, and the step inside a foreign element would move past an instruction onto whatever follows it. Requiring the node type to be Element before comparing the name costs one condition and sends everything else to Skip.

Since the namespace now matters on both sides of the class, a private constant shared by ReadXml and WriteXml keeps the two from drifting apart. The output does not change: CreateOSDResponse and its optional OSDToken are written with the same names and namespace, and a null token still produces no child. The service code that fills OSDToken and sends the response therefore gets the same XML. The property keeps its name, type and public setter, and its summary has to describe the new preference.

Tests should pin down both orders of the osd1 and overlay-7 pair, each expecting osd1, and the foreign element with nested markup placed ahead of the media one. A lone unqualified OSDToken must still be read, and a lone foreign one with nested markup should give null instead of an exception. An ordinary sibling placed after a foreign OSDToken shows that the reader ends up in the right position. Reading a reply without a token into an object that already holds one should give null, and a media OSDToken with nested markup should still throw.

@@ -1,7 +1,8 @@
 /*
  * Defines ver20 media reply types that implement IXmlSerializable by hand. Most carry nothing:
  * reading skips each child node handed to the callback, and writing emits one empty element named
- * after the class. CreateOSDResponse is the exception and reads and writes one OSDToken child.
+ * after the class. CreateOSDResponse is the exception and reads and writes one OSDToken child; when
+ * reading, the child in the ver20 media namespace wins over any other element of that name.
  * Each WriteXml literal must match its class name, which XmlRoot uses as the root name.
  */
 using System;
@@ -245,8 +246,13 @@
     [XmlRoot(Namespace = "http://www.onvif.org/ver20/media/wsdl", IsNullable = false)]
     public class CreateOSDResponse : IXmlSerializable
     {
-        /// <summary>
-        /// Null until an OSDToken child is read, and stays null if the element has none.
+        // Shared by ReadXml and WriteXml, so the token is looked for where it is written.
+        private const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
+        /// <summary>
+        /// Null until set or read. Each read replaces the value: the OSDToken child in the ver20
+        /// media namespace is preferred, a plain-text one from another namespace is the fallback,
+        /// and the result is null if the element has neither.
         /// </summary>
         public string OSDToken { get; set; }
 
@@ -257,20 +263,58 @@
 
         public void ReadXml(XmlReader reader)
         {
+            string mediaToken = null;
+            string otherToken = null;
             XmlMember.ReadContent(reader, child =>
             {
-                // Matches by local name only, so an OSDToken in any namespace is accepted; with
-                // two of them, the later one wins.
-                if (child.LocalName == "OSDToken")
-                {
-                    OSDToken = child.ReadElementContentAsString();
-                }
-                else
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != "OSDToken")
                 {
                     // Other children are skipped so reading can continue past them.
                     child.Skip();
                 }
+                else if (child.NamespaceURI == MediaNamespace)
+                {
+                    // With two of them, the later one wins.
+                    mediaToken = child.ReadElementContentAsString();
+                }
+                else
+                {
+                    // Same name in another namespace: kept apart, so it can never replace the
+                    // media token, whichever of the two comes first.
+                    otherToken = ReadTextOrNull(child) ?? otherToken;
+                }
             });
+
+            // Assigned even when both are null, so no token from an earlier read survives.
+            OSDToken = mediaToken ?? otherToken;
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on and moves past its end. Returns its text, or
+        /// null if it holds child elements and so cannot be a token.
+        /// </summary>
+        private static string ReadTextOrNull(XmlReader element)
+        {
+            if (element.IsEmptyElement)
+            {
+                element.Skip();
+                return string.Empty;
+            }
+
+            element.ReadStartElement();
+            // ReadContentAsString stops at the first child element but must not start on one.
+            string text = element.NodeType == XmlNodeType.Element
+                ? null
+                : element.ReadContentAsString();
+            while (element.NodeType != XmlNodeType.EndElement)
+            {
+                // Only reached when a child element was met; the rest is passed over.
+                text = null;
+                element.Skip();
+            }
+
+            element.ReadEndElement();
+            return text;
         }
 
         /// <summary>
@@ -278,12 +322,12 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("CreateOSDResponse", "http://www.onvif.org/ver20/media/wsdl");
+            writer.WriteStartElement("CreateOSDResponse", MediaNamespace);
             // A null token writes an empty CreateOSDResponse element; a token "osd1" writes it
             // with one OSDToken child holding that text.
             if (OSDToken != null)
             {
-                writer.WriteElementString("OSDToken", "http://www.onvif.org/ver20/media/wsdl", OSDToken);
+                writer.WriteElementString("OSDToken", MediaNamespace, OSDToken);
             }
             // Closes the root after the optional child; without a child the writer uses the short
             // self-closing form.
